During an endless boss fight the "top" label only ever shows the stored best score read when the status screen starts. When the player's damage passes that best, nothing on screen acknowledges it. The label keeps showing the old number until the result screen, so the best moment of the run goes unnoticed.

Once the live score beats the stored best, the top label should follow the new best, change colour and give a short pulse the first time the record falls. The result screen should also be able to ask whether this run set a new record.

Today the status component writes the top label once, in setSpec. It reads "topInfiniteScore" from PrefManager, formats it with "N2", and puts the translated "top" prefix in front. After that nothing touches topHealthLabel. updateHealth only rewrites healthLabel. It uses the damage-dealt formula (1 − currHealth/health) × 111, which matches getHitPercentage exactly. So the stored best and the live score both sit on screen on the same scale, but the code never compares them. The top label goes stale as soon as the player passes it.

The comparison belongs in this class. The boss pushes every health change through updateHealth, and this class owns both the live score and the top label. Putting it in the result handler would be too late, because that only runs after the fight. Putting it in the boss would mean the boss has to know about score formatting and preferences, which it does not do today.

First I stop computing the score twice. updateHealth stores the new currHealth and then calls getHitPercentage, which reads that same field. It writes the result to healthLabel with the same "N2" format and hands it to a new record check. The healthLabel text stays exactly as it is now. The existing comment about the 0–111 scale and the 1000/500 example stays true, because the formula still lives in getHitPercentage.

For the record state I need a few fields. The stored best is read once in setSpec. A running best starts equal to it. A flag says whether the record has fallen, and a pulse value decays toward zero. I also store the label's original localScale, because the pulse scales relative to it rather than assuming a scale of one. Two public tunables go on the component: a colour for the broken-record state and the size of the pulse. They have defaults, because BossModeScene builds this component in code and never assigns them. A scene that never sets them still works.

The comparison has a subtle point. The result handler rounds getHitPercentage to two decimals before using it, and that rounded value is probably what ends up stored as "topInfiniteScore". If I compared the raw float, a run reaching 40.004 against a stored 40.00 would flash "new record". The saved value would then only tie, and the label would show 40.00 anyway. So the check rounds the same way, with System.Math.Round(…, 2), and needs strictly greater than the running best. Equal is not a record.

I keep a running best instead of just showing the live score once the record falls. Health could in principle go back up, for example through a heal or a later updateHealth with a higher value. A record label that counts down would be wrong. The label therefore shows the maximum reached this run. Before the record falls it keeps showing the stored value, as now.

When the rounded score first beats the stored best, the flag flips and the pulse is set to 1. The label takes the record colour and its text shows the new best. Later improvements only refresh the text. They do not restart the pulse, so a steady stream of hits does not keep the label bouncing. The colour stays on for the rest of the fight, which is the lasting cue that the run is a record.

I put the pulse in Update, next to the existing bar easing. That method already runs every frame and already scales its easing by Time.deltaTime. While the pulse is above zero it drops by twice deltaTime, clamped at zero with Mathf.Max. The label's scale is set to the stored scale times (1 + pulse size × pulse). That gives a pop that settles back to the original scale in about half a second. Once the pulse reaches zero, the branch stops touching the transform, so there is no per-frame cost afterwards. The skill and health bar lines are unchanged.

The text formatting in setSpec moves into one small helper. It uses the same translate("top") prefix, the same "N2" format and the same "%" suffix. The initial label and the live updates therefore cannot drift apart in format. A start with a stored best of 40.00 still produces exactly the same text as before.

For the result screen I add a public query that reports whether the record fell during this run. Today InfiniteResultEventHandler only reads getHitPercentage and clearRatio. It can keep doing exactly that, and the query is there if it wants to show a badge without comparing again. Nothing existing is renamed or changes its return value. getRatio, clearRatio, getHitPercentage, reset, resetTick and the tick logic are untouched, so PhaseTrigger and the boss keep getting the same numbers.

Some edge cases need a decision. On a first play the stored best is probably 0. The first hit then breaks the record, and that is correct, because it is a record. I don't touch reset(). The boss calls it alongside resetTick, probably when it spawns or restarts its turn. Clearing the record state there could wipe a record in the middle of a run. setSpec runs in Awake, which already dereferences topHealthLabel, so reading its colour-independent scale there adds no new ordering risk. I don't clamp currHealth. A value below zero still gives a score above 111, as today, and that value can legitimately become the new best.

Here is an example. Take health 1000 and a stored best of 40.00. With currHealth 640, the score is 0.36 × 111 = 39.96. Now and after the change, the top label stays at "top40.00%" in its normal colour. With currHealth 620, the score is 0.38 × 111 = 42.18. Today the top label still reads 40.00 until the result screen. After the change it reads 42.18, turns the record colour and pulses once. If the next hit brings currHealth to 600 (score 44.40), the text updates to 44.40 with no second pulse.

A test should cover several cases. A score equal to the stored best after rounding, such as a raw 40.004 against 40.00, must not flip the flag. The first exceedance must set the flag, change the colour and start the pulse. Further exceedances must update the text but not restart the pulse. A lower score after a record must leave the label at the best reached. healthLabel must read the same as before for the same inputs, and getHitPercentage must still match what the result handler reads.

@@ -2,7 +2,8 @@
  * Shows the endless boss's health and skill gauge and feeds the boss's turn logic. The boss pushes
  * health in through updateHealth, while PhaseTrigger and the result screen read ratios from it.
  * Each onTick, skipped in phase 1, fills the skill gauge until it asks the boss to cast. Update
- * eases both bars toward their targets every frame.
+ * eases both bars toward their targets every frame. Once the live score beats the stored best, the
+ * top label follows the new best in the record colour and pulses the first time the record falls.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     protected float tick;
     float attackInterval = 0.6f;
 
+    public Color recordColor = new Color(1f, 0.85f, 0.2f);
+    public float recordPulseScale = 0.3f;
+
+    float topScore;
+    float bestScore;
+    bool recordBroken;
+    float recordPulse;
+    Vector3 topLabelScale;
+
     void Awake()
     {
         setSpec();
@@ -38,7 +48,17 @@
         skillBar.value = 0;
         healthLabel.text = "0";
         attackInterval = LevelDesign.getInfiniteBossAttackInterval();
-        topHealthLabel.text = LanguageManager.instance.translate("top") + PrefManager.instance.getFloatValue("topInfiniteScore").ToString("N2") + "%";
+        topScore = PrefManager.instance.getFloatValue("topInfiniteScore");
+        bestScore = topScore;
+        recordBroken = false;
+        recordPulse = 0;
+        topLabelScale = topHealthLabel.transform.localScale;
+        showTopScore(topScore);
+    }
+
+    void showTopScore(float score)
+    {
+        topHealthLabel.text = LanguageManager.instance.translate("top") + score.ToString("N2") + "%";
     }
 
     public void updateHealth(float currHealth)
@@ -46,7 +66,28 @@
         this.currHealth = currHealth;
         // Shows damage dealt on a 0–111 scale, not remaining health; for example, health 1000 with
         // 500 left gives (1 − 0.5) × 111 = 55.50.
-        healthLabel.text = ((1 - (currHealth / health)) * 111).ToString("N2");
+        float hitPercentage = getHitPercentage();
+        healthLabel.text = hitPercentage.ToString("N2");
+        checkRecord(hitPercentage);
+    }
+
+    void checkRecord(float hitPercentage)
+    {
+        // Rounded to two decimals like the result screen rounds the score, so the label never
+        // claims a record that the saved value would only tie.
+        float rounded = (float)System.Math.Round(hitPercentage, 2);
+        if (rounded <= bestScore)
+        {
+            return;
+        }
+        bestScore = rounded;
+        if (!recordBroken)
+        {
+            recordBroken = true;
+            recordPulse = 1;
+            topHealthLabel.color = recordColor;
+        }
+        showTopScore(bestScore);
     }
 
     public float getRatio()
@@ -64,6 +105,11 @@
         return (1 - (currHealth / health)) * 111;
     }
 
+    public bool isNewRecord()
+    {
+        return recordBroken;
+    }
+
     public void updateSkill( float skill)
     {
         currSkill = skill;
@@ -75,6 +121,14 @@
         // the bars ease instead of jumping.
         healthBar.value = Mathf.Lerp(healthBar.value, currHealth / health, Time.deltaTime * 5);
         skillBar.value = Mathf.Lerp(skillBar.value, currSkill, Time.deltaTime * 5);
+
+        // The record pulse decays over about half a second and then leaves the label at its
+        // original scale.
+        if (recordPulse > 0)
+        {
+            recordPulse = Mathf.Max(0, recordPulse - Time.deltaTime * 2);
+            topHealthLabel.transform.localScale = topLabelScale * (1 + recordPulseScale * recordPulse);
+        }
     }
 
     public virtual void onTick()
